The five opening pages each write out their fade-in and fade-out steps by hand in Opening: block taps, stop the BGM and play a sound effect, swap the sprite, reset alpha, start the fade, hide the overlay, advance the page, log, and schedule FinishFade after one second. The ten copies differ only in a few numbers and objects, and they already list their steps in different orders. Any change to a transition has to be made ten times. Each step should be written once, with pages differing only in their data, and the sequence must behave exactly as it does now.

Opening is a run of five if/else-if pairs, one pair per page. The first branch of each pair fires when the page has not faded in yet. The second fires when the page is shown and a tap arrives. Every fade-in branch does the same things. It sets isProcessing, stops the BGM and plays a sound effect if SoundManager exists, and may call ChangeSprite on OpeningImg's FadeController. Then it calls SetZeroAlfa, sets isFadeIn and invokes FinishFade after 1.0f. Every fade-out branch sets isProcessing, hides zero, one or two overlays, sets isFadeOut, writes the next number into PageNo, logs "No:" plus the page, and invokes FinishFade after 1.0f.

Only a few things vary between pages. The fade-in log texts run "Opening 1_1" to "Opening 5_1" and the fade-out texts "Opening 1_2" to "Opening 5_2". Sound effects go 6 to 10. Sprites are none for page 0, then 2 to 5. The overlays hidden on fade-out are Op01_1 and Op01_2 for page 0, nothing for page 1, and Op02, Op03 and Op04 for pages 2 to 4. Everything else is copied, including the literal 1.0f ten times.

The copies have already drifted. Pages 3 and 4 call ChangeSprite before the sound block, while page 1 calls it after. Page 0 logs after playing the sound, while the others log before setting isProcessing. Page 0 hides its overlays before logging, and pages 2 to 4 log first. None of this changes behaviour, because the sound manager and the fade controller do not depend on each other. It does show how these blocks grow apart as they are maintained. Changing the delay, or how sound is handled at a page change, means editing ten places and hoping none is missed.

I am going to pull the bodies into two private helpers and keep the guard conditions as they are. I considered a table-driven Opening that indexes arrays by PageNo and collapses the five pairs into one, but I am rejecting it. The comment at the top of Opening explains a subtle property. The blocks are separate if statements checked in order in one call, and the early setting of isProcessing keeps the next page's block from also firing. A single table-driven branch would change that structure and need its own argument for why it cannot double-fire. Keeping the guards lets that argument stand as it is, and the tap-gating conditions do not move.

The fade-in helper takes the log text, the sound effect number and a sprite number. It sets isProcessing first, logs, plays the sound when SoundManager is not null, calls ChangeSprite unless the sprite number is a named "keep" value, then calls SetZeroAlfa, sets isFadeIn and schedules FinishFade. Page 0 passes the keep value, because today it never calls ChangeSprite and fades in whatever sprite OpeningImg already holds. I do not know which sprite number that is, so I will not guess one. A named constant of -1 makes the exception readable at the call site. A bare 0 would not, and a separate overload could reorder the log and the sprite change. The two comments from page 0 move into the helper, where they now describe every page: the one about resetting alpha before isFadeIn, and the one saying the delay is what ends the transition. So does page 1's note about sprite numbers 2 to 5 and sound effects 6 to 10.

The fade-out helper takes the log text and a params array of overlays. It sets isProcessing, hides each overlay, logs the text, sets isFadeOut, advances PageNo by one, logs "No:" plus PageNo and schedules FinishFade. I use PageNo + 1 rather than passing the next page in. Every fade-out branch is guarded by PageNo equal to its own page and today writes exactly that page plus one, so an argument would only be a value to get wrong. The params array fits the three cases: page 0 passes two overlays, page 1 passes none and gets an empty array, and pages 2 to 4 pass one each.

The one-second delay becomes a single constant used by both helpers. The field comments and FinishFade's summary still talk about one second, and they stay true because the constant is 1.0f.

Each call keeps its own log string. Page 2's fade-out was written as Debug.Log("Opening 3_2" ) without the inner space, and the text "Opening 3_2" comes out the same through the helper. The helper's Debug.Log( "No:" + PageNo ) yields the same "No:3" style line as before.

Take a tap on page 2 once its overlay shows: PageNo is 2, FinishFadeIn is true and nothing is fading. Today the page 2 fade-out branch sets isProcessing, logs "Opening 3_2", hides Op02, sets isFadeOut, sets PageNo to 3, logs "No:3" and invokes FinishFade in 1.0 seconds. The later page 3 block does not fire because isProcessing is true. With the helper, the same branch calls the fade-out helper with "Opening 3_2" and Op02. That sets isProcessing, hides Op02, logs "Opening 3_2", sets isFadeOut, moves PageNo from 2 to 3, logs "No:3" and schedules FinishFade after the same 1.0 seconds. Hiding before logging is the page 0 order, which only swaps two independent lines relative to page 2 today.

The first call from Start has PageNo 0 and nothing running. Today it sets isProcessing, stops the BGM and plays effect 6, logs "Opening 1_1", zeroes the alpha, sets isFadeIn and invokes FinishFade. It never calls ChangeSprite. With the helper, the call passes "Opening 1_1", 6 and the keep value. It sets isProcessing, logs, stops the BGM and plays 6, skips ChangeSprite, then zeroes the alpha, sets isFadeIn and schedules FinishFade the same way. Page 4 still passes 10 and 5. After its fade-out PageNo becomes 5, so FinishFade's next call to Opening reaches the untouched PageNo >= 5 branch that loads TitleScene.

The early isProcessing is the property that matters most. Inside the helpers it is the first statement, so it still comes before PageNo changes. That is exactly what the comment at the top of Opening relies on. I am rewording that comment to say the branches hand their page's data to the helpers and the helpers set the flag. The old wording said "each branch" sets it, which would become slightly misleading.

TapScreen, FinishFade, Start and the public fields are unchanged. Other code finds this component by type, so the type name and its public members must stay as they are, and they do. The scene assigns Op01_1 to Op04 and the sprite fields in the Inspector, and none of those names change. The helpers are private and the constants are private, so nothing outside sees them.

A play-mode test should walk the whole sequence with taps and FinishFade calls. It should check that PageNo reads 1, 2, 3, 4 and 5 after each fade-out and that the right overlays are inactive after each one. It should check that ChangeSprite receives 2, 3, 4 and 5 in order and nothing for page 0, and that a tap while isProcessing is true leaves PageNo alone. It should also confirm that exactly one FinishFade is pending after each transition, which catches a double-fired block if the isProcessing ordering ever breaks.

@@ -28,6 +28,16 @@
 	/// branches and TapScreen do nothing while it is true, so taps during a transition are ignored.
 	/// </summary>
 	public bool isProcessing;
+	
+	/// <summary>
+	/// Seconds between starting a fade and the FinishFade call that ends the transition.
+	/// </summary>
+	private const float TransitionSeconds = 1.0f;
+	
+	/// <summary>
+	/// Passed to BeginFadeIn by page 0, which fades in the sprite OpeningImg already holds.
+	/// </summary>
+	private const int KeepSprite = -1;
 	
 	public GameObject OpeningImg;
 	/// <summary>
@@ -212,53 +222,81 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a page's fade-in: blocks taps, plays the page's sound effect after stopping the BGM,
+	/// loads sprite number spriteNo into OpeningImg unless it is KeepSprite, and fades in from
+	/// transparent. Pages 1 to 4 load sprite numbers 2 to 5, while pages 0 to 4 play sound effects
+	/// 6 to 10.
+	/// </summary>
+	private void BeginFadeIn( string logText, int seNo, int spriteNo )
+	{
+		isProcessing = true;
+		
+		Debug.Log( logText );
+		
+		if( SoundManager != null )
+		{
+			SoundManager.GetComponent<SoundManager>().StopBGM();
+			SoundManager.GetComponent<SoundManager>().PlaySE( seNo );
+		}
+		
+		if( spriteNo != KeepSprite )
+		{
+			OpeningImg.GetComponent<FadeController>().ChangeSprite( spriteNo );
+		}
+		
+		// Alpha is reset to zero before isFadeIn is set, so the fade starts from transparent.
+		OpeningImg.GetComponent<FadeController>().SetZeroAlfa();
+		OpeningImg.GetComponent<FadeController>().isFadeIn = true;
+		// The delay is what ends the transition: FinishFade clears isProcessing and shows the
+		// page's overlay.
+		Invoke( "FinishFade", TransitionSeconds );
+	}
+	
+	/// <summary>
+	/// Starts a page's fade-out, reached from a tap once the page is shown: blocks taps, hides the
+	/// page's overlays, fades out and advances PageNo by one; FinishFade then calls Opening again
+	/// for the next page's fade-in, or to load TitleScene after page 4.
+	/// </summary>
+	private void BeginFadeOut( string logText, params GameObject[] overlays )
+	{
+		isProcessing = true;
+		
+		foreach( GameObject overlay in overlays )
+		{
+			overlay.SetActive( false );
+		}
+		
+		Debug.Log( logText );
+		OpeningImg.GetComponent<FadeController>().isFadeOut = true;
+		PageNo = PageNo + 1;
+		
+		Debug.Log( "No:" + PageNo );
+		
+		Invoke( "FinishFade", TransitionSeconds );
+	}
+	
 	private void Opening()
 	{
 		
 		// The page blocks below are separate if statements checked in order in one call. Each
-		// branch sets isProcessing before changing PageNo, so the next page's block, which needs
-		// isProcessing false, cannot also fire in the same call. Example: page 0 fades in and
-		// FinishFade shows Op01_1 and Op01_2; a tap fades it out and sets PageNo 1; FinishFade
-		// then calls Opening, which fades page 1 in.
+		// branch only supplies its page's log text, sound effect, sprite and overlays to
+		// BeginFadeIn or BeginFadeOut, and both set isProcessing before PageNo changes, so the
+		// next page's block, which needs isProcessing false, cannot also fire in the same call.
+		// Example: page 0 fades in and FinishFade shows Op01_1 and Op01_2; a tap fades it out and
+		// sets PageNo 1; FinishFade then calls Opening, which fades page 1 in.
 		if( PageNo == 0 && FinishFadeIn == false && 
 			OpeningImg.GetComponent<FadeController>().isFadeIn == false && 
 			isProcessing == false )
 		{
 		
-			isProcessing = true;
-			
-			if( SoundManager != null )
-			{
-				SoundManager.GetComponent<SoundManager>().StopBGM();
-				SoundManager.GetComponent<SoundManager>().PlaySE( 6 );
-			}
-			
-			Debug.Log( "Opening 1_1" );
-			// Alpha is reset to zero before isFadeIn is set, so the fade starts from transparent.
-			OpeningImg.GetComponent<FadeController>().SetZeroAlfa();
-			OpeningImg.GetComponent<FadeController>().isFadeIn = true;
-			// The one-second delay is what ends the transition: FinishFade clears isProcessing and
-			// shows the page's overlay.
-			Invoke( "FinishFade", 1.0f );
+			BeginFadeIn( "Opening 1_1", 6, KeepSprite );
 			
 		}else if( PageNo == 0 && FinishFadeIn == true && 
 		OpeningImg.GetComponent<FadeController>().isFadeOut == false && 
 		isProcessing == false ){
 		
-			isProcessing = true;
-			
-			// Fade-out branch, reached from a tap once the page is shown: hide the overlay, fade
-			// out and advance PageNo; FinishFade then calls Opening again for the next page's
-			// fade-in.
-			Op01_1.SetActive( false );
-			Op01_2.SetActive( false );
-			Debug.Log( "Opening 1_2" );
-			OpeningImg.GetComponent<FadeController>().isFadeOut = true;
-			PageNo = 1;
-			
-			Debug.Log("No:" + PageNo );
-			
-			Invoke( "FinishFade", 1.0f );
+			BeginFadeOut( "Opening 1_2", Op01_1, Op01_2 );
 		}
 		
 		if( PageNo == 1 && FinishFadeIn == false && 
@@ -266,36 +304,13 @@
 			isProcessing == false )
 		{
 			
-			Debug.Log( "Opening 2_1" );
-			
-			isProcessing = true;
-			
-			if( SoundManager != null )
-			{
-				SoundManager.GetComponent<SoundManager>().StopBGM();
-				SoundManager.GetComponent<SoundManager>().PlaySE( 7 );
-			}
-			
-			// Pages 1 to 4 load sprite numbers 2 to 5 into OpeningImg, while pages 0 to 4 play
-			// sound effects 6 to 10.
-			OpeningImg.GetComponent<FadeController>().ChangeSprite( 2 );
-			OpeningImg.GetComponent<FadeController>().SetZeroAlfa();
-			OpeningImg.GetComponent<FadeController>().isFadeIn = true;
-			Invoke( "FinishFade", 1.0f );
+			BeginFadeIn( "Opening 2_1", 7, 2 );
 			
 		}else if( PageNo == 1 && FinishFadeIn == true && 
 		OpeningImg.GetComponent<FadeController>().isFadeOut == false && 
 		isProcessing == false ){
 		
-			isProcessing = true;
-			
-			Debug.Log( "Opening 2_2" );
-			OpeningImg.GetComponent<FadeController>().isFadeOut = true;
-			PageNo = 2;
-			
-			Debug.Log("No:" + PageNo );
-			
-			Invoke( "FinishFade", 1.0f );
+			BeginFadeOut( "Opening 2_2" );
 		}
 		
 		
@@ -304,34 +319,12 @@
 			isProcessing == false )
 		{
 			
-			Debug.Log( "Opening 3_1" );
-			
-			isProcessing = true;
-			
-			if( SoundManager != null )
-			{
-				SoundManager.GetComponent<SoundManager>().StopBGM();
-				SoundManager.GetComponent<SoundManager>().PlaySE( 8 );
-			}
-			
-			OpeningImg.GetComponent<FadeController>().ChangeSprite( 3 );
-			OpeningImg.GetComponent<FadeController>().SetZeroAlfa();
-			OpeningImg.GetComponent<FadeController>().isFadeIn = true;
-			Invoke( "FinishFade", 1.0f );
+			BeginFadeIn( "Opening 3_1", 8, 3 );
 			
 		}else if( PageNo == 2 && FinishFadeIn == true && 
 		OpeningImg.GetComponent<FadeController>().isFadeOut == false && isProcessing == false ){
 		
-			isProcessing = true;
-			
-			Debug.Log("Opening 3_2" );
-			Op02.SetActive( false );
-			OpeningImg.GetComponent<FadeController>().isFadeOut = true;
-			PageNo = 3;
-			
-			Debug.Log("No:" + PageNo );
-			
-			Invoke( "FinishFade", 1.0f );
+			BeginFadeOut( "Opening 3_2", Op02 );
 		}
 		
 		if( PageNo == 3 && FinishFadeIn == false && 
@@ -339,35 +332,12 @@
 			isProcessing == false )
 		{
 			
-			Debug.Log( "Opening 4_1" );
-			
-			isProcessing = true;
-			
-			OpeningImg.GetComponent<FadeController>().ChangeSprite( 4 );
-			
-			if( SoundManager != null )
-			{
-				SoundManager.GetComponent<SoundManager>().StopBGM();
-				SoundManager.GetComponent<SoundManager>().PlaySE( 9 );
-			}
-			
-			OpeningImg.GetComponent<FadeController>().SetZeroAlfa();
-			OpeningImg.GetComponent<FadeController>().isFadeIn = true;
-			Invoke( "FinishFade", 1.0f );
+			BeginFadeIn( "Opening 4_1", 9, 4 );
 			
 		}else if( PageNo == 3 && FinishFadeIn == true && 
 		OpeningImg.GetComponent<FadeController>().isFadeOut == false && isProcessing == false ){
 		
-			isProcessing = true;
-			
-			Debug.Log( "Opening 4_2" );
-			Op03.SetActive( false );
-			OpeningImg.GetComponent<FadeController>().isFadeOut = true;
-			PageNo = 4;
-			
-			Debug.Log("No:" + PageNo );
-			
-			Invoke( "FinishFade", 1.0f );
+			BeginFadeOut( "Opening 4_2", Op03 );
 		}
 		
 		if( PageNo == 4 && FinishFadeIn == false && 
@@ -375,35 +345,12 @@
 			isProcessing == false )
 		{
 			
-			Debug.Log( "Opening 5_1" );
-			
-			isProcessing = true;
-			
-			OpeningImg.GetComponent<FadeController>().ChangeSprite( 5 );
-			
-			if( SoundManager != null )
-			{
-				SoundManager.GetComponent<SoundManager>().StopBGM();
-				SoundManager.GetComponent<SoundManager>().PlaySE( 10 );
-			}
-			
-			OpeningImg.GetComponent<FadeController>().SetZeroAlfa();
-			OpeningImg.GetComponent<FadeController>().isFadeIn = true;
-			Invoke( "FinishFade", 1.0f );
+			BeginFadeIn( "Opening 5_1", 10, 5 );
 			
 		}else if( PageNo == 4 && FinishFadeIn == true && 
 		OpeningImg.GetComponent<FadeController>().isFadeOut == false && isProcessing == false ){
 		
-			isProcessing = true;
-			
-			Debug.Log( "Opening 5_2" );
-			Op04.SetActive( false );
-			OpeningImg.GetComponent<FadeController>().isFadeOut = true;
-			PageNo = 5;
-			
-			Debug.Log("No:" + PageNo );
-			
-			Invoke( "FinishFade", 1.0f );
+			BeginFadeOut( "Opening 5_2", Op04 );
 		}else if( PageNo >= 5 )
 		{
 			// Reached on the call FinishFade makes after page 4 fades out (PageNo 5); isProcessing
